Callers receive Play services status and result codes as raw ints and cast them to these enums. The comments already warn that the codes have gaps and are declared out of order, but nothing helps a caller interpret a cast value. There is no way to check whether it landed on a named code or which family it belongs to: success, network trouble, state write errors, game-specific activity failures, or a pending Play services update. Each caller writes its own comparisons against magic numbers. I want that classification to sit next to the enums so all callers answer these questions the same way.

The three enums that carry outcome codes from the native side are GP_AppStateStatusCodes, GP_GamesActivityResultCodes and GP_PlayServicesStatus. All three are declared with explicit int values, and all three have a summary comment that points out a trap. The app state codes skip 8 to 13 and 16 to 1999. The activity result codes share -1, 0 and 1 with the Android activity results, and the game-specific results start at 10001. The Play services status is declared out of numeric order, with SERVICE_UPDATING at 18 and SERVICE_VERSION_UPDATE_REQUIRED at 2. The comments describe these traps, but the file offers nothing that acts on them.

In C# an int cast to an enum never fails. Casting 8 to GP_AppStateStatusCodes gives a value whose ToString is just "8", and a switch over the named members silently falls through to its default. A caller that wants to tell "the plugin sent something I don't understand" apart from "the plugin sent a known error" has no ready answer. The same goes for grouping codes. The four STATUS_NETWORK_ERROR_ codes are contiguous, 3 to 6. The write and key codes are contiguous too, 2000 to 2003. A caller can only see that by reading the declaration and hard-coding the bounds.

I want a small set of predicates that answer these questions per enum and live beside each enum. Extension methods in a static class fit. A caller can write status.IsNetworkError() on a value it already has, and the enums themselves stay untouched. That matters because the values are pinned for casting: the first summary in the file says renumbering changes how stored or received ints cast. So no member is renamed, reordered or renumbered, and no new member is introduced. A new member such as an UNKNOWN sentinel would be a new named value that the native side never sends, and it would collide with nothing useful.

For "is this a named code" I use System.Enum.IsDefined with the enum's type and the value. The file only imports UnityEngine, so I write System.Enum fully qualified instead of adding a using System. That avoids any chance of a short name resolving differently in this file. IsDefined is exact for these non-flags enums. For GP_AppStateStatusCodes, (GP_AppStateStatusCodes)8 gives false, (GP_AppStateStatusCodes)14 gives true for STATUS_INTERRUPTED, and (GP_AppStateStatusCodes)2002 gives true for STATUS_STATE_KEY_NOT_FOUND. Today the only way to reach those answers is to compare against the listed numbers by hand.

The family checks use ordered comparisons between enum values. C# allows these directly on enums with the same underlying type, so no int casts are needed. IsNetworkError holds when the code lies between STATUS_NETWORK_ERROR_STALE_DATA and STATUS_NETWORK_ERROR_OPERATION_FAILED inclusive. IsStateError holds between STATUS_WRITE_OUT_OF_DATE_VERSION and STATUS_STATE_KEY_LIMIT_EXCEEDED inclusive. I name the bounds through the members rather than through the numbers 3, 6, 2000 and 2003, so the check reads against the declaration. I keep the upper bounds closed. An unknown 2004 is not claimed as a state error, because nothing in the declaration says that range continues. IsKnown already exists to flag it.

STATUS_NETWORK_ERROR_STALE_DATA is worth a thought, because by its name data did come back, just stale. I still count it as a network error, since it carries that prefix and sits in the run. Whether a caller treats it as usable is a policy decision above this file. IsSuccess for the app state codes compares only against STATUS_OK, so stale data is not reported as success.

The activity result codes need different predicates. RESULT_OK is -1, not 0. A caller that checks "nonzero means error", or that trusts default(GP_GamesActivityResultCodes), gets it backwards, because the default is RESULT_CANCELED. So I give it IsOk and IsCanceled as plain equality checks, plus IsGamesError for codes at or above RESULT_RECONNECT_REQUIRED. Here I leave the top open on purpose. The summary states that game-specific results start at 10001, so a future 10009 is still in that family even though IsKnown reports it as unnamed. RESULT_FIRST_USER at 1 is neither OK, canceled nor a games error, and that falls out of the comparisons as written.

For GP_PlayServicesStatus the out-of-order declaration is the reason a range check cannot work. SERVICE_UPDATING at 18 and SERVICE_VERSION_UPDATE_REQUIRED at 2 are both about the service version, but they are not adjacent, and a range from 2 to 18 would wrongly swallow SERVICE_DISABLED at 3 and SERVICE_INVALID at 9. So IsUpdateIssue is an explicit two-way equality. Together with IsKnown and IsSuccess, it lets a caller decide between "prompt for an update" and "give up" without knowing the numbers. As an example, (GP_PlayServicesStatus)18 gives true for IsUpdateIssue, and (GP_PlayServicesStatus)9 gives false for it while IsKnown stays true.

I considered one central helper class at the end of the file with overloads for every enum. But the comment that explains each trap sits on each enum, and the helpers belong next to the thing they interpret. So each static class goes directly after its enum. The class names follow the file's GP_ prefix and underscore style with an Extensions suffix, and the bodies use tabs and braces on their own lines like the rest of the file.

The three summaries stay accurate, since the gaps, the shared values and the ordering are all unchanged. I do extend each summary with one line that points readers at the predicates, because that is where someone puzzling over an unnamed value will look first. I leave the other enums alone: the turn-based, real-time, quest and leaderboard enums are not outcome codes, and their callers have no reason to classify them.

Nothing here changes how any existing int casts or what any existing member is called. The extension classes add new top-level names in the global namespace, and the only risk is a clash with a same-named type elsewhere in the program. The names carry the enum name plus Extensions, which makes a clash unlikely, though it is probably worth a quick search before merging. There are no callers of these enums that would see a difference, since every method is new and opt-in.

A test should pin the edges rather than the middles. For app state: 2 and 7 are not network errors while 3 and 6 are; 1999 and 2004 are not state errors while 2000 and 2003 are; and 8, 13, 16 and 1999 are not known. For activity results: -1 is OK and not canceled, 0 is canceled, 1 is none of the three families, 10000 is not a games error, and 10001 and 10009 are. For Play services: 2 and 18 are update issues, 3 and 9 are not, and 0 is the only success.

Under the present code a caller holding (GP_AppStateStatusCodes)2001 has to know that 2001 is STATUS_WRITE_SIZE_EXCEEDED and that it belongs with the other state errors. With the predicates it asks IsKnown and IsStateError and gets true for both. A caller holding (GP_AppStateStatusCodes)10 gets false from IsKnown and from every family check, which is exactly the signal that the plugin sent something this file does not describe.

@@ -25,6 +25,7 @@
 
 /// <summary>
 /// Codes are not contiguous. Casting 8 to 13, or 16 to 1999, yields an unnamed value.
+/// GP_AppStateStatusCodesExtensions.IsKnown tells such values apart from named codes.
 /// </summary>
 public enum GP_AppStateStatusCodes:int
 { 
@@ -44,6 +45,43 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003,
 }; 
 
+/// <summary>
+/// Classifies GP_AppStateStatusCodes values, including ints cast from the gaps between named codes.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	/// True if the value has a name in GP_AppStateStatusCodes; false for casts such as 8 or 1999.
+	/// </summary>
+	public static bool IsKnown(this GP_AppStateStatusCodes code)
+	{
+		return System.Enum.IsDefined(typeof(GP_AppStateStatusCodes), code);
+	}
+
+	public static bool IsSuccess(this GP_AppStateStatusCodes code)
+	{
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True for the STATUS_NETWORK_ERROR_ codes, 3 to 6.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code)
+	{
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	/// <summary>
+	/// True for the state write and key codes, 2000 to 2003.
+	/// </summary>
+	public static bool IsStateError(this GP_AppStateStatusCodes code)
+	{
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			&& code <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
+
 public enum GP_TBM_MatchStatus:int
 { 
 	MATCH_STATUS_AUTO_MATCHING = 0,
@@ -107,6 +145,7 @@
 
 /// <summary>
 /// Shares -1, 0 and 1 with AdroidActivityResultCodes; game-specific results start at 10001.
+/// GP_GamesActivityResultCodesExtensions classifies values, since RESULT_OK is -1 rather than 0.
 /// </summary>
 public enum GP_GamesActivityResultCodes:int
 { 
@@ -124,6 +163,39 @@
 };
 
 
+/// <summary>
+/// Classifies GP_GamesActivityResultCodes values received from activity results.
+/// </summary>
+public static class GP_GamesActivityResultCodesExtensions
+{
+	/// <summary>
+	/// True if the value has a name in GP_GamesActivityResultCodes.
+	/// </summary>
+	public static bool IsKnown(this GP_GamesActivityResultCodes code)
+	{
+		return System.Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code);
+	}
+
+	public static bool IsOk(this GP_GamesActivityResultCodes code)
+	{
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this GP_GamesActivityResultCodes code)
+	{
+		return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+
+	/// <summary>
+	/// True for game-specific results, 10001 and above, named or not.
+	/// </summary>
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code)
+	{
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
+
+
 public enum GPGameRequestType:int
 {
 	TYPE_GIFT = 1,
@@ -173,6 +245,7 @@
 
 /// <summary>
 /// Declared out of numeric order: SERVICE_UPDATING is 18, while VERSION_UPDATE_REQUIRED is 2.
+/// GP_PlayServicesStatusExtensions groups them without relying on numeric ranges.
 /// </summary>
 public enum GP_PlayServicesStatus:int
 {
@@ -185,6 +258,34 @@
 };
 
 /// <summary>
+/// Classifies GP_PlayServicesStatus values.
+/// </summary>
+public static class GP_PlayServicesStatusExtensions
+{
+	/// <summary>
+	/// True if the value has a name in GP_PlayServicesStatus.
+	/// </summary>
+	public static bool IsKnown(this GP_PlayServicesStatus status)
+	{
+		return System.Enum.IsDefined(typeof(GP_PlayServicesStatus), status);
+	}
+
+	public static bool IsSuccess(this GP_PlayServicesStatus status)
+	{
+		return status == GP_PlayServicesStatus.SUCCESS;
+	}
+
+	/// <summary>
+	/// True for SERVICE_UPDATING and SERVICE_VERSION_UPDATE_REQUIRED, which are not adjacent values.
+	/// </summary>
+	public static bool IsUpdateIssue(this GP_PlayServicesStatus status)
+	{
+		return status == GP_PlayServicesStatus.SERVICE_UPDATING
+			|| status == GP_PlayServicesStatus.SERVICE_VERSION_UPDATE_REQUIRED;
+	}
+}
+
+/// <summary>
 /// Implicit values run 0 to 2, so the default is Unknown.
 /// </summary>
 public enum GoogleGender
